A category transaction row carries the number and the name of its category, account, job and BE account only as separate strings. Anything that wants to show "4010 - Travel" has to join the two itself and decide what to do when one is blank, so headings can drift apart or show a dangling dash. The row should offer ready-to-show, read-only text for each of these four pairs: number, then " - ", then name, trimmed; only the filled part when the other is blank; empty text when both are. Existing properties and the serialized fields must stay as they are.

The row is a flat set of settable properties, and the class comment says that its only derived members are Debit and Credit. Everything else comes back exactly as it was put in. That suits raw data, but it leaves a small job undone for the values a report heading needs most, namely a number together with its name.

Four such pairs exist. CategoryNumber sits beside CategoryName, JobNo sits close to JobName, and FormattedAcctNumBE sits beside AcctNameBE. The fourth is FormattedAccountNumber with AccountName. In each case the row holds both halves and never the whole, so every consumer that wants one heading has to build it.

Building it is easy to get slightly wrong. Take CategoryNumber "4010" and CategoryName "Travel": today the row returns those two strings, and a plain concatenation gives "4010 - Travel". With CategoryNumber null, the same concatenation gives " - Travel", because C# treats a null string as empty when joining. Both properties are plain strings with no validation, so nothing in the row rules that case out.

I want the rule in one place, inside the row, because the row owns both halves. Four read-only properties, CategoryCaption, AccountCaption, JobCaption and AcctCaptionBE, all go through one private helper, JoinCaption. The first input above gives "4010 - Travel" through CategoryCaption, and the null number gives "Travel" with no dash. If the name is a single space and the number is "4010", the helper trims the name to nothing and returns "4010".

When both halves are blank, the helper returns an empty string and not null. A transaction without a job is the likely case: JobNo and JobName are probably both unset there, and JobCaption then comes out empty. I prefer that to null because a caption is text to display, and a consumer can place it in a heading without another check. Code that needs to know whether a value was ever supplied can still look at the raw properties, which keep the difference between null and empty.

The alternative would be settable caption properties that the code building the row fills in. I reject that for two reasons. A stored caption goes stale as soon as someone changes the name afterwards, and an auto-property brings a backing field. The class is marked Serializable, and its own comment notes that runtime serialization takes every field, so new fields would alter what gets written. A computed getter has no field, and the separator is a constant, which is not instance state either. The serialized shape therefore stays as it is.

Another option is to clean the values when they are set, for example by trimming in the CategoryName setter. That would change what existing readers get back from the raw properties, and it would turn auto-properties into explicit fields, with the same serialization concern. Trimming only inside the helper leaves the stored strings untouched. If a name carries leading spaces as a form of indentation, the caption drops them while the name itself still has them.

SubJobOf lies between JobNo and JobName, and it is tempting to work the parent into the job caption. I leave it out. The property is a bare string, and nothing beside it says whether it holds a number, a name or something already formatted. Guessing would produce headings that look right for some data and odd for the rest. JobCaption therefore describes the job itself, and a report that wants the parent can still read SubJobOf.

For the account I use FormattedAccountNumber and not the integer AcctNumber, since the formatted string is the one meant for display. I also do not fall back to the integer when the formatted string is blank. Such a fallback would put two styles of number in the same column, and an unset integer would appear as 0. A blank formatted number simply gives the account name alone. AcctCaptionBE follows the same rule with its own pair of strings and does not mix in anything from the other account.

The repository that produces these rows creates them with new RptCategoryTransactions, and that keeps working, because the captions have no setters and no constructor is introduced. The captions live on the class, so code that holds a row only through IRptCategoryTransactions does not get them at compile time. Whether that interface should also expose them is a separate decision, since widening it would oblige any other implementer to follow. It still has to be checked whether something enumerates the public properties of a row, such as an export, because it would then pick up four additional read-only columns.

The comments need care as well. The opening comment claims that Debit and Credit are the only derived members, which stops being true, so it has to name the captions too. The remark about serialization is worth extending: the next person who is tempted to store a caption for speed should learn that derived members deliberately hold no field.

A test should pin each caption to its own pair, so that a mix-up between the account and the BE account is caught, by setting four distinct pairs on one row. It should cover both halves filled, either half null, either half only whitespace, and both blank giving an empty string. One case should set a name, read the caption, change the name and read again, which shows that the value is computed on each read. Another should confirm that a name with surrounding spaces still comes back unchanged from its own property after the caption is read.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a category transaction report as a serializable set of settable properties.
  * Each row carries the category, the business event and account it posted to, job details, card
- * and invoice fields, and currency information. The only derived members are Debit and Credit,
- * which split the single Amount by the IsCredit flag. Callers fill the row by setting properties;
- * nothing here validates or links values.
+ * and invoice fields, and currency information. Two groups of members are derived and read-only:
+ * Debit and Credit split the single Amount by the IsCredit flag, and the captions (category,
+ * account, job and BE account) join a number with its name for display. Callers fill the row by
+ * setting properties; nothing here validates values, and the derived members follow whatever is
+ * set.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Runtime serialization takes every field, including auto-property backing fields, so objects
     /// placed in the interface-typed members (AmountValue, CurrencyType) must be serializable as
-    /// well.
+    /// well. Derived members are computed on each read and hold no field, so they add nothing to
+    /// the serialized form; keep it that way when adding more of them.
     /// </summary>
     [Serializable]
     public class RptCategoryTransactions : IRptCategoryTransactions, ILookupKey
@@ -23,6 +26,11 @@
         public int CategoryId { get; set; }
         public string CategoryNumber { get; set; }
         public string CategoryName { get; set; }
+        /// <summary>
+        /// Category heading for display: CategoryNumber "4010" and CategoryName "Travel" give
+        /// "4010 - Travel". A blank part is left out together with the separator.
+        /// </summary>
+        public string CategoryCaption { get { return JoinCaption(CategoryNumber, CategoryName); } }
         public int BusEventId { get; set; }
         public int? CardRecId { get; set; }
         public string EventId { get; set; }
@@ -53,6 +61,12 @@
         /// </summary>
         public decimal? Credit { get { return IsCredit ? (decimal?)Amount : null; } }
         public string AccountName { get; set; }
+        /// <summary>
+        /// Account heading for display, built from FormattedAccountNumber and AccountName. The
+        /// plain AcctNumber is never used as a substitute, so a blank formatted number leaves the
+        /// name alone.
+        /// </summary>
+        public string AccountCaption { get { return JoinCaption(FormattedAccountNumber, AccountName); } }
         public string AllocationMemo { get; set; }
         public string Identifier { get; set; }
         public DateTime? SessionDate { get; set; }
@@ -60,6 +74,11 @@
         public string JobNo { get; set; }
         public string SubJobOf { get; set; }
         public string JobName { get; set; }
+        /// <summary>
+        /// Job heading for display, built from JobNo and JobName; empty when the row has neither.
+        /// SubJobOf is not part of it.
+        /// </summary>
+        public string JobCaption { get { return JoinCaption(JobNo, JobName); } }
         public string JobDescription { get; set; }
         public string JobContact { get; set; }
         public double PercentCompleted { get; set; }
@@ -95,10 +114,40 @@
         public string FormattedAcctNumBE { get; set; }
         public string AcctNameBE { get; set; }
         /// <summary>
+        /// Same form as AccountCaption, but built only from FormattedAcctNumBE and AcctNameBE.
+        /// </summary>
+        public string AcctCaptionBE { get { return JoinCaption(FormattedAcctNumBE, AcctNameBE); } }
+        /// <summary>
         /// Kept separate from IsCredit and has no effect on Debit or Credit.
         /// </summary>
         public bool IsCreditBE { get; set; }
         public int UserId { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Stands between number and name in every caption, and only when both are present.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Joins a number and a name for display. Both are trimmed for the caption only; the
+        /// properties they come from keep their text. Returns an empty string, never null, when
+        /// both are blank.
+        /// </summary>
+        private static string JoinCaption(string number, string name)
+        {
+            string numberText = (number ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (numberText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return numberText;
+            }
+            return numberText + CaptionSeparator + nameText;
+        }
     }
 }
